The plot window holds a list of dialogs, a current dialog, an index and a count, but nothing keeps them in agreement. Each caller has to update all of them by hand, and the index can end up past the last dialog. The window should be able to move to a given dialog, forward or back, and recover after its list changes. Requests past either end should be refused rather than wrap, and forward and back steps should be ignored while it is animating. Interested code should be told when the selection changes. Direct assignments must keep working as today.

The window describes its dialog selection in four separate pieces: DialogInputs, CurrentDialog, Index and Count. Each is a plain property that stores whatever it is given, and the header comment says so outright. The comments on the properties admit the consequence: CurrentDialog need not be an element of DialogInputs, and nothing keeps Index below Count. So the selection has four owners and no rule connecting them, which leaves every caller to supply that rule.

A concrete case shows the gap. Suppose DialogInputs holds A, B and C, CurrentDialog is C, Index is 2 and Count is 3. A caller that wants the next dialog and simply raises Index gets 3 stored without complaint, while CurrentDialog still refers to C. The window now claims a position that does not exist, and whoever next uses Index to read the list probably hits an out-of-range error far from the place that caused it.

My first thought is to make the setters themselves validate, but I reject it. Today a caller can assign Index before DialogInputs, or Count before either, and a checking setter would reject or alter values in the middle of such a sequence. Direct assignment is existing behaviour that has to stay, so the setters remain dumb storage and the rule goes into explicit operations that move all the pieces at once. The header comment then needs to say that it is the settable properties that do not react.

SelectDialog is the base operation. It takes a position, compares it with the real length of DialogInputs, and returns false without touching anything if the position is negative or not below that length. Otherwise it stores the dialog, the index and the count together. With A, B and C and C selected, SelectDialog(3) returns false and Index stays 2; SelectDialog(1) returns true and leaves CurrentDialog at B, Index at 1 and Count at 3.

I take the length from the list and not from Count. Count is itself one of the values that can drift, since any caller can assign it, so using it as the bound would only move the error somewhere else. DialogInputs starts as null, and a null list counts as zero dialogs. That way SelectDialog on a fresh window returns false instead of throwing, and Count is refreshed from the list on every successful selection.

SelectNextDialog and SelectPreviousDialog go through the same check, with the starting position found from CurrentDialog rather than read blindly from Index. If a caller has assigned CurrentDialog directly to A while Index still says 2, the next step should go to B, because the dialog is the thing the player is presumably looking at. With nothing selected, the found position is -1, so a forward step lands on the first dialog and a backward step is refused.

Looking up the dialog by identity alone has a trap: the list may contain the same dialog twice. With A, A and B and Index at 1, a plain search always answers 0, and stepping forward would keep returning to position 1 and never reach B. I therefore trust Index first, provided it is in range and the list entry there is CurrentDialog, and search only when it is not. In this example the forward step then goes to position 2.

For the search I use the list's own IndexOf. DialogInputs is the IL2CPP runtime's list, so the comparison happens on that side. A null entry in the list remains a weak spot: selecting it leaves CurrentDialog null, which counts as nothing selected, and the next forward step starts again at the first position. I accept that, since a null dialog is not something the window can usefully present anyway.

The list can also change underneath the selection, and the window cannot observe edits made inside it. SyncDialogSelection is the explicit remedy. It keeps the current dialog if it is still listed, otherwise it takes the entry at Index clamped into the new range, and with a null or empty list it clears CurrentDialog and sets Index and Count to 0. The comment on DialogInputs has to tell callers to use it, because replacing the list on its own moves nothing.

Take the earlier list again, with C selected at 2. If A is removed, synchronising finds C at position 1 and stores Index 1 and Count 2 with the same dialog. If C is removed instead, the search fails, Index 2 is clamped to 1, and B becomes current with Count 2. Under the present properties both removals leave Index at 2 and Count at 3, which is wrong in either case until somebody repairs them by hand.

IsAnimating2 matters only for the two step methods. Those are the ones most likely to be driven by repeated button presses, and advancing twice during one transition would probably skip a dialog unseen. SelectDialog and SyncDialogSelection ignore the flag, because code that asks for a specific position, or that has just changed the list, needs the result regardless. The dependency deserves a comment on the flag, since leaving it true now also blocks stepping.

Code that draws the dialog needs to know when to redraw, so I add OnDialogChanged beside OnClosed, with the same action type and the same null default. It runs after all three values are stored, so a handler sees a consistent state, and only if the dialog, Index or Count really differs. Count is included because a position indicator is out of date when the list grows, even though the dialog has not moved. A direct assignment does not raise it.

HasPreviousDialog and HasNextDialog answer whether a step has somewhere to go, so a caller can disable a control without repeating the arithmetic. They deliberately ignore IsAnimating2, or a control would flicker during each transition. The program gets its window through Il2CppObjectPool.Get<PlotWindow> and constructs it from a pointer, and neither depends on any of this. It still has to be checked that the other part of the class and MenuPanel2 do not already use these member names.

Tests should pin the boundaries: positions -1, 0, the last one and one past the last, on null, empty and three-entry lists. They should confirm that a refused selection changes no value and raises no notification, that selecting the same position twice notifies once, and that the duplicate-entry case advances. Both removal examples belong there too, along with a step while IsAnimating2 is true, and a check that assigning Index directly still stores any number.

@@ -1,7 +1,8 @@
 /*
  * Stores the plot window's dialog, layout, colour, button, tween and visibility state as plain
- * auto-properties, plus a nested class pairing a window with an action. No property validates or
- * reacts to its value; each only stores what is assigned.
+ * auto-properties, plus a nested class pairing a window with an action. No settable property
+ * validates or reacts to its value; each only stores what is assigned. The dialog selection
+ * methods move CurrentDialog, Index and Count together so that they agree with DialogInputs.
  */
 using Animation.Tweening;
 using GameInterop;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Uses the IL2CPP runtime's list type, not System.Collections.Generic, and starts as null
-        /// until assigned.
+        /// until assigned. Replacing or editing the list does not move the selection; call
+        /// SyncDialogSelection afterwards.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<DialogInput> DialogInputs
         {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Holds its own reference; nothing here requires it to be an element of DialogInputs.
+        /// Holds its own reference, so a directly assigned dialog need not be in DialogInputs.
+        /// The dialog selection methods only store an element of that list, or null.
         /// </summary>
         public DialogInput CurrentDialog
         {
@@ -81,6 +84,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// While true, SelectNextDialog and SelectPreviousDialog leave the selection where it is.
+        /// </summary>
         public bool IsAnimating2
         {
             get; set;
@@ -155,7 +161,17 @@
         }
 
         /// <summary>
-        /// Both default to zero, and nothing here keeps Index below Count.
+        /// Runs after a dialog selection method has changed CurrentDialog, Index or Count. Direct
+        /// assignments to those properties do not raise it.
+        /// </summary>
+        public Il2CppSystem.Action OnDialogChanged
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Both default to zero and accept any value directly. The dialog selection methods keep
+        /// Index below Count, or set both to zero when there are no dialogs.
         /// </summary>
         public int Index
         {
@@ -165,6 +181,94 @@
         public int Count
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether a step has a dialog to go to; IsAnimating2 is not considered.
+        /// </summary>
+        public bool HasPreviousDialog
+        {
+            get { return FindCurrentDialog() > 0; }
+        }
+
+        public bool HasNextDialog
+        {
+            get { return FindCurrentDialog() + 1 < CountDialogs(); }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the index lies outside DialogInputs.
+        /// </summary>
+        public bool SelectDialog(int index)
+        {
+            int count = CountDialogs();
+            if (index < 0 || index >= count)
+            {
+                return false;
+            }
+            StoreDialogSelection(DialogInputs[index], index, count);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps never wrap. With nothing selected, a forward step starts at the first dialog.
+        /// </summary>
+        public bool SelectNextDialog()
+        {
+            return !IsAnimating2 && SelectDialog(FindCurrentDialog() + 1);
+        }
+
+        public bool SelectPreviousDialog()
+        {
+            return !IsAnimating2 && SelectDialog(FindCurrentDialog() - 1);
+        }
+
+        /// <summary>
+        /// Keeps the current dialog if it is still listed, otherwise takes the one nearest to
+        /// Index. A null or empty list clears the selection.
+        /// </summary>
+        public void SyncDialogSelection()
+        {
+            int count = CountDialogs();
+            if (count == 0)
+            {
+                StoreDialogSelection(null, 0, 0);
+                return;
+            }
+            int index = FindCurrentDialog();
+            SelectDialog(index < 0 ? Mathf.Clamp(Index, 0, count - 1) : index);
+        }
+
+        private int CountDialogs()
+        {
+            return DialogInputs == null ? 0 : DialogInputs.Count;
+        }
+
+        private int FindCurrentDialog()
+        {
+            int count = CountDialogs();
+            if (count == 0 || CurrentDialog == null)
+            {
+                return -1;
+            }
+            // A dialog may be listed twice, so Index wins while it still points at the current one.
+            if (Index >= 0 && Index < count && DialogInputs[Index] == CurrentDialog)
+            {
+                return Index;
+            }
+            return DialogInputs.IndexOf(CurrentDialog);
+        }
+
+        private void StoreDialogSelection(DialogInput dialog, int index, int count)
+        {
+            bool changed = CurrentDialog != dialog || Index != index || Count != count;
+            CurrentDialog = dialog;
+            Index = index;
+            Count = count;
+            if (changed)
+            {
+                OnDialogChanged?.Invoke();
+            }
         }
 
         public sealed partial class WindowBinding : Il2CppSystem.Object
